When the select-file dialog misbehaves there is nothing to go on. An empty list, a failing repository query, a row the user expects in bold but which is plain, or a dialog that closes without a chosen file all leave no trace. A caller that gets no file cannot tell a cancel from an empty repository. The dialog should report what it does through the standard trace output: what it loaded and for whom, any failure while listing, surprising lock ownership, the file picked, and how it closed. The visible behaviour and the results callers receive must stay exactly as they are.

The constructor fills `listViewFiles` straight from `repository.GetRepositoryFiles(type)`. Each row is tagged with its `RepositoryFileInfo`. A row is set in bold only when the file is `LOCKED` and `info.UserName.Equals(user)` holds. OK starts disabled and is enabled by the selection handler. `buttonOK_Click` copies the selected row's tag into `FileInfo`. The button's `DialogResult` then closes the form. None of these steps says anything about itself.

Several things can go wrong without a word. If the repository returns nothing, the user sees an empty list and an OK button that can never be enabled. Nothing records which type or user was asked for. If `GetRepositoryFiles` throws, or a locked entry has no user name so `Equals` throws, the exception leaves the constructor with no context. The bold rule is an exact, case-sensitive comparison, as its own comment says. A lock held as "JDoe" while the dialog was opened for "jdoe" therefore shows in plain type, and nothing hints why. The caller in the config editor checks both `ShowDialog() == DialogResult.OK` and `dlg.FileInfo != null`. So how the dialog ended, and whether a file came back, is exactly what anyone debugging that path needs.

I will use `System.Diagnostics.Trace`. It is in the standard library, needs only a `using` line, and costs nothing when no listener is attached. The file uses no logging facility today, and I don't want to bring in another library for one dialog. `TraceInformation`, `TraceWarning` and `TraceError` give listeners a severity to filter on. All messages start with the class name so they are easy to pick out of shared output. `Debug` would disappear in release builds, which is where these questions come up.

For the listing, I wrap the existing `foreach` in a try/catch. The catch traces the type, the user, how many rows were added before the failure, and the exception. It then rethrows with a bare `throw;`, so the stack trace and the exception type reach callers unchanged. Catching around the call alone would miss a throw from inside the loop, such as the `UserName` case, so the whole loop goes inside the try. After the loop, one information line gives the row count, the type, the user and how many rows are locked by that user. If the list is empty, a warning says so and notes that OK cannot be enabled.

For the bold rule, I keep the exact comparison untouched and add an `else if`. When the state is `LOCKED` and `string.Equals(info.UserName, user, StringComparison.OrdinalIgnoreCase)` matches, it traces a warning naming the file and both spellings. That branch is reached only after `info.UserName.Equals(user)` has returned false for a locked row, so `UserName` is already known to be non-null there. The static `string.Equals` would cope with null anyway. A counter, `lockedByUser`, goes up inside the bold branch and feeds the summary line. The comment above the condition gets a short addition saying that case-only mismatches are traced.

The double-click handler currently does nothing when no row is selected. I add an `else` that writes a plain trace line saying the double-click was ignored. That is the one case where a user clicks and nothing happens. In `buttonOK_Click`, after `FileInfo` is assigned, I trace the chosen file's name, version, state and user. I also override `OnFormClosed` to trace the `DialogResult` and the chosen file name, or "no file chosen", before calling the base method. That covers Cancel, the Escape key and the window's close box, none of which pass through any handler in this class. The header comment gains one sentence saying that listing, selection and closing go to Trace, so the summary stays complete.

Take a repository with two TMP files, "a.tmp" locked by "jdoe" and "b.tmp" locked by "JDoe", opened for user "jdoe". Today "a.tmp" is bold, "b.tmp" is plain, and nothing is written. With the change the rows look the same. The trace then gets a warning that b.tmp is locked by 'JDoe', which differs from 'jdoe' only in case. After that comes "SelectConfigurationDialog: 2 TMP file(s) listed for 'jdoe', 1 locked by this user". With an empty repository the dialog still shows an empty list, but the trace now gets "0 TMP file(s) listed…" followed by the warning that none were returned.

What stays the same is everything a caller can observe. The constructor signature, the `FileInfo` property, the `listViewFiles` field name used by tests, the button states, the `DialogResult` values and the exceptions thrown all match today. The only new exception path is the rethrow, which propagates the same exception object. No stored format, setting or protocol is involved. The trace messages are new text, not changed text.

Edge cases: a `null` `user` goes through the format calls as an empty string and through the static `string.Equals` safely. The existing exact comparison is unchanged, so its behaviour with null stays as it is. Formatting `FileInfo.Version` and `RepositoryState` relies on their `ToString`, which the constructor already calls when it builds the row. `OnFormClosed` reads `FileInfo` with a null check, since after Cancel it is still null.

A test should attach a listener to `Trace.Listeners` and open the dialog against a repository stub. One row should be locked by the same user in different case. The test then asserts that the warning appears and that the summary shows the right counts, while the row's font is still regular. A second case should make the stub throw and check that the same exception reaches the test and an error line was written.

@@ -3,9 +3,11 @@
  * The constructor fills the list once and tags each row with its RepositoryFileInfo. The selection
  * handler keeps OK enabled only while a row is selected. Clicking OK, or double-clicking a row,
  * copies that row's tag into FileInfo before the button's DialogResult closes the form.
+ * Listing, selection and closing are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,17 +23,37 @@
         {
             InitializeComponent();
             this.Text = title;
-            foreach (RepositoryFileInfo info in repository.GetRepositoryFiles(type))
-            {
-                ListViewItem item = new ListViewItem(new string[] { info.FileName, info.Version.ToString(), info.RepositoryState.ToString(), info.UserName, info.Description });
-                item.Tag = info;
-                // Bold needs both the LOCKED state and an exact, case-sensitive match of the user
-                // name.
-                if (info.RepositoryState == RepositoryFileState.LOCKED && info.UserName.Equals(user))
+            int lockedByUser = 0;
+            try
+            {
+                foreach (RepositoryFileInfo info in repository.GetRepositoryFiles(type))
                 {
-                    item.Font = new Font(listViewFiles.Font, FontStyle.Bold);
+                    ListViewItem item = new ListViewItem(new string[] { info.FileName, info.Version.ToString(), info.RepositoryState.ToString(), info.UserName, info.Description });
+                    item.Tag = info;
+                    // Bold needs both the LOCKED state and an exact, case-sensitive match of the user
+                    // name. A lock held under the same name in different case is reported to Trace,
+                    // since that row is not shown in bold.
+                    if (info.RepositoryState == RepositoryFileState.LOCKED && info.UserName.Equals(user))
+                    {
+                        item.Font = new Font(listViewFiles.Font, FontStyle.Bold);
+                        lockedByUser++;
+                    }
+                    else if (info.RepositoryState == RepositoryFileState.LOCKED && string.Equals(info.UserName, user, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Trace.TraceWarning("SelectConfigurationDialog: {0} is locked by '{1}', which differs from '{2}' only in case, so it is not shown in bold", info.FileName, info.UserName, user);
+                    }
+                    listViewFiles.Items.Add(item);
                 }
-                listViewFiles.Items.Add(item);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SelectConfigurationDialog: listing {0} files for '{1}' failed after {2} row(s): {3}", type, user, listViewFiles.Items.Count, ex);
+                throw;
+            }
+            Trace.TraceInformation("SelectConfigurationDialog: {0} {1} file(s) listed for '{2}', {3} locked by this user", listViewFiles.Items.Count, type, user, lockedByUser);
+            if (listViewFiles.Items.Count == 0)
+            {
+                Trace.TraceWarning("SelectConfigurationDialog: repository returned no {0} files; OK cannot be enabled", type);
             }
             // OK starts disabled because nothing is selected yet, which lets buttonOK_Click index
             // SelectedItems[0].
@@ -60,12 +82,23 @@
                 // double-click ends the dialog exactly as OK does.
                 buttonOK.PerformClick();
             }
+            else
+            {
+                Trace.WriteLine("SelectConfigurationDialog: double-click with no row selected ignored");
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // MultiSelect is off, so index 0 is the only selected row.
             FileInfo = (RepositoryFileInfo)listViewFiles.SelectedItems[0].Tag;
+            Trace.TraceInformation("SelectConfigurationDialog: selected {0} version {1} ({2}, user '{3}')", FileInfo.FileName, FileInfo.Version, FileInfo.RepositoryState, FileInfo.UserName);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Trace.TraceInformation("SelectConfigurationDialog: closed with {0}, {1}", DialogResult, FileInfo != null ? FileInfo.FileName : "no file chosen");
+            base.OnFormClosed(e);
         }
 
         #region Windows Form Designer generated code
